The scheme list treats the default scheme inconsistently. It cannot be switched off, yet it can be deleted, and it can be marked as default again. An inactive scheme cannot be made the default until it has been activated separately.

Protect the default scheme from deletion. Offer the default action for every scheme except an active default one, and let an inactive scheme be activated and made default with one clearly worded question. If that fails after activation, the list should still reload. Whatever the user confirms must apply to the scheme the question was about.

The rules about the default scheme live in small predicates, and they do not agree with each other. The one behind the disable command refuses a scheme whose IsDefault is true. The one behind delete looks only at IsReadonly. The one behind the default command looks only at IsActive. Each is sensible alone, but together they let a user delete the very scheme the list refuses to switch off.

Take a selected scheme with IsReadonly false, IsDefault true and IsActive true. Today OnCanDisableItem gives false, OnCanDeleteItem gives true and CanDefaultSchema gives true. So the harmless, reversible action is blocked, the destructive one is offered, and a third one is offered that would only set what is already set. With the new conditions all three give false for that scheme. The way to get rid of it is to make another scheme the default first, which is the order a user should follow anyway.

The opposite case is a scheme with IsActive false and IsDefault false. CanDefaultSchema gives false today, so the user has to switch it on, confirm, wait for the reload, pick the row again and then confirm a second time. I want the default command to be available here and to do both steps after one answer. The service already exposes both operations, so nothing new is needed behind this view model.

For the new condition I exclude only a scheme that is both default and active. Excluding every default scheme would be shorter, but it would strand a default that happens to be inactive, because the disable command refuses default schemes in either direction. The current commands give no way to switch such a scheme on without first choosing another default. Such data is probably rare, since switching off a default is blocked here, but allowing the default command to repair it costs nothing and I note it beside the disable rule.

The question has to say what will happen. For an active scheme the existing text stays exactly as it is. For an inactive one the user must know that the scheme will also be switched on, so a separate sentence says it is off and asks about both steps. I prefer this to asking twice: two questions would bring back a halfway answer where the scheme is activated but not made default, which is the detour I am trying to remove.

Order matters once two calls follow one answer. Activation goes first. If the default call then fails, what remains is an active, ordinary scheme, and every command still handles it. The other way round, a failure would leave an inactive default, precisely the state that the disable command cannot correct. A single service operation covering both would be cleaner, but that belongs to the service contract and not to this class.

A failure between the two calls also affects what the user sees. Today RefreshItems runs only after SetAsDafaultScheme returns, which is fine when it is the only call. With activation already stored, skipping the reload would leave the row showing the old inactive state. I therefore put the reload in a finally block around the default call, and the exception still travels on to whoever handles it now. As a consequence, an already active scheme also gets a reload when the default call fails. That is harmless, and simpler than two separate paths.

If activation itself fails, nothing has been stored by this action, the default call is never reached and there is no reload. That matches how the plain activation command behaves when its call throws, so I leave it alone.

The other weakness is that the confirmed actions read SelectedItem after the question has been answered. OnDisableSchema picks its verb from SelectedItem.IsActive, shows the question, and then reads both SelectedItem.Id and SelectedItem.IsActive again for the call. Delete and default likewise look up the id only after the answer. If the selection moves while the question is open, the answer lands on a scheme the user was never asked about. The question is probably modal, so this should be hard to trigger by clicking, but a background reload of the list could plausibly do it, and the code should not depend on it being impossible.

Suppose scheme 7 is active and selected when the user chooses to disable it, and scheme 9, inactive, is selected by the time the answer is yes. The present lines ask with "wyłączyć" and then call SetSchemeActivation with 9 and true, switching on the wrong scheme. Taking the scheme and the wanted state before the question gives 7 and false, which is what the user agreed to. If the selection is cleared instead, today's code fails on the null; the new code completes the confirmed action.

This matters more for the default action than before, because its wording and its number of calls both depend on IsActive. Deciding that once and passing the same value to the question and to the branch keeps them from disagreeing. I do the same in delete so all three confirmed actions follow one rule. I considered a shared helper taking a question and a delegate, but the three bodies differ enough that the indirection would hide more than it saves.

Two small private methods are worth having. One stores an activation for a given scheme, since the disable command and the default command now make the same call with the same company and user name. It takes the wanted state explicitly instead of negating whatever the scheme says, so the promotion always asks for true. The other chooses between the two question texts, which keeps the Polish wording out of the control flow.

The method names and signatures stay as they are, as do the delete question and both activation questions, so anything that calls these public handlers keeps compiling. What changes for a direct caller is that OnDefaultSchema now activates an inactive scheme first, where it used to send only the default call. The predicates still gate the commands only; I do not repeat them inside the handlers, so a direct call to OnDeleteSchema is no more restricted than today. Whether the service itself refuses to delete a default scheme still has to be checked.

Tests should pin the predicates over the combinations of IsDefault and IsActive, plus IsReadonly for delete. For an inactive scheme they should check that a yes produces activation with true, then the default call, then one reload, and that a no produces neither call. An active scheme must produce only the default call under the old wording. A default call that throws should still lead to a reload and let the exception out, and changing the selection during the question should leave the id passed to each service call unchanged.

@@ -2,8 +2,11 @@
  * Lists schemes from a lazily paged collection and offers commands to add, duplicate, edit, toggle
  * activation, delete and mark as default. Dialog models and new schemes come from the injected
  * ISchemeHelper, and changes are saved through ISchemeService. Each action reloads the list with
- * RefreshItems only after its dialog returns true or its question is answered yes. The Can*
- * predicates decide, per selected scheme, which commands are enabled.
+ * RefreshItems only after its dialog returns true or its question is answered yes. Delete,
+ * activation and default take the selected scheme once, before they ask, so the answer applies to
+ * the scheme in question. The Can* predicates decide, per selected scheme, which commands are
+ * enabled. The default scheme can be neither deleted nor switched off, and an inactive scheme can
+ * be switched on and made the default in one step.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -34,6 +37,7 @@
         {
             // Toolbar order follows this chain. Insert, Return and Delete are bound to add, edit
             // and delete, and the default command passes null where the others pass "530".
+            // The default command also serves inactive schemes, which it switches on first.
             return mcBuilder
                 .AddNewCommand(new DelegateCommand(OnInsertSchema), Properties.Resources.CMD_SETTINGS_SCHEMA_ADD, Properties.Resources.CMD_SETTINGS_SCHEMA_ADD_TOOLTIP, "530", "add.png", Key.Insert)
                 .AddNewCommand(new DelegateCommand(OnDupicateSchema, CanDuplicateSchema), Properties.Resources.CMD_SETTINGS_SCHEMA_DUPLICATE, Properties.Resources.CMD_SETTINGS_SCHEMA_DUPLICATE_TOOLTIP, "530", "duplicate.png")
@@ -83,54 +87,98 @@
 
         private bool OnCanDeleteItem()
         {
-            // Read-only schemes cannot be deleted.
-            return SelectedItem != null && !SelectedItem.IsReadonly;
+            // Read-only schemes cannot be deleted, and neither can the default one: another scheme
+            // has to become the default first.
+            return SelectedItem != null && !SelectedItem.IsReadonly && !SelectedItem.IsDefault;
         }
 
         public void OnDeleteSchema()
         {
+            // The scheme is taken before the question, so a selection that moves while the question
+            // is open cannot redirect the deletion.
+            var scheme = SelectedItem;
             if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć dane wybranego schematu?", false))
             {
                 // The delete call carries the current company id and user name.
-                _schemeService.DeleteScheme(SelectedItem.Id, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
+                _schemeService.DeleteScheme(scheme.Id, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
                 RefreshItems();
             }
         }
 
         private bool OnCanDisableItem()
         {
-            // The default scheme can be neither disabled nor enabled.
+            // The default scheme can be neither disabled nor enabled here. Should it ever be
+            // inactive, the default command switches it on.
             return SelectedItem != null && !SelectedItem.IsDefault;
         }
 
         public void OnDisableSchema()
         {
-            // The verb follows the current state: an active scheme asks to disable ("wyłączyć"),
-            // an inactive one to enable ("włączyć"). The call below then stores the negated
-            // IsActive.
-            var text = SelectedItem.IsActive ? "wyłączyć" : "włączyć";
+            // The scheme and its new state are taken once, before the question, so the verb and the
+            // stored value always agree: an active scheme asks to disable ("wyłączyć"), an inactive
+            // one to enable ("włączyć").
+            var scheme = SelectedItem;
+            var activate = !scheme.IsActive;
+            var text = activate ? "włączyć" : "wyłączyć";
             if (MessageBox.ShowQuestion(string.Concat("Czy na pewno chcesz ", text, " wybrany schemat?"), false))
             {
-                _schemeService.SetSchemeActivation(SelectedItem.Id, !SelectedItem.IsActive, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
+                StoreActivation(scheme, activate);
                 RefreshItems();
             }
         }
 
+        /// <summary>
+        /// Stores the given activation state of the scheme for the current company and user.
+        /// </summary>
+        private void StoreActivation(Scheme scheme, bool active)
+        {
+            _schemeService.SetSchemeActivation(scheme.Id, active, PrincipalHelper.Identity.Company.Id, PrincipalHelper.Identity.Name);
+        }
+
         private bool CanDefaultSchema()
         {
-            // Only active schemes can be made default.
-            return SelectedItem != null && SelectedItem.IsActive;
+            // Only a scheme that is already the active default has nothing to gain. Inactive schemes
+            // are allowed, because OnDefaultSchema switches them on first; that includes a default
+            // scheme that is inactive, which no other command can switch on.
+            return SelectedItem != null && !(SelectedItem.IsDefault && SelectedItem.IsActive);
         }
 
         public void OnDefaultSchema()
         {
-            var text = "Czy na pewno chcesz ustawić schemat jako domyślny?";
-            if (MessageBox.ShowQuestion(text, false))
+            // Taken once, so the wording of the question and the calls below cannot disagree.
+            var scheme = SelectedItem;
+            var activate = !scheme.IsActive;
+            if (MessageBox.ShowQuestion(GetDefaultQuestion(activate), false))
             {
-                // Unlike delete and activation, this call passes no user name.
-                _schemeService.SetAsDafaultScheme(SelectedItem.Id, PrincipalHelper.Identity.Company.Id);
-                RefreshItems();
+                // Activation goes first: if the default call fails, an ordinary active scheme is
+                // left behind. The reverse order could leave an inactive default, which the
+                // disable command refuses to switch on.
+                if (activate)
+                    StoreActivation(scheme, true);
+
+                try
+                {
+                    // Unlike delete and activation, this call passes no user name.
+                    _schemeService.SetAsDafaultScheme(scheme.Id, PrincipalHelper.Identity.Company.Id);
+                }
+                finally
+                {
+                    // The activation may already be stored, so the list reloads even when the
+                    // default call fails.
+                    RefreshItems();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the question asked before a scheme becomes the default. An inactive scheme gets
+        /// its own wording, because confirming also switches it on.
+        /// </summary>
+        private static string GetDefaultQuestion(bool activate)
+        {
+            return activate
+                ? "Wybrany schemat jest wyłączony. Czy na pewno chcesz go włączyć i ustawić jako domyślny?"
+                : "Czy na pewno chcesz ustawić schemat jako domyślny?";
         }
 
         private bool CanDuplicateSchema()
